Logical expressions already accept the keywords "and" and "or", but negation only works with the "!" symbol. Code such as "not (a < b)" or "not done" is not accepted as a negation at all. Negation should also be written with the keyword "not" and behave exactly like "!": the same folding into comparisons, and the same error when nothing follows it.

NotRecognizer acts only when the first character of the text is '!'. It recognizes the rest through Expressions.Recognize, reports DeficientExpr when the rest is empty, and hands the operand to Negate. Negate rewrites a bool-returning operator in place through NegateOp, or wraps anything else in Operator.Not. Its constructor lists only "!" in NewLineRight. Meanwhile LogicalRecognizer matches the words "and" and "or", so the binary logical operators have keyword spellings but the unary one does not. Text like "not done" is not a literal and, because of the space, not a valid identifier name. It most likely falls through every recognizer with UnknownOp.

The natural home for the keyword is NotRecognizer itself, not a separate recognizer. A separate one would have to duplicate the empty-operand check, the call to Negate and the DontCallNewNode result, and it would add another entry whose position in the recognizer list matters. For matching the keyword I use StringHelper.StartsWith(Code.String, "not", true, null), the same call RefRecognizer, NewRecognizer and IfThenRecognizer use for "ref", "new" and "if". That call probably matches whole words only, so an identifier such as "nothing" is not mistaken for "not" followed by "hing". That still has to be checked against a test. The only difference between the two spellings is how much text to cut off: 1 for '!' and 3 for "not". So the body computes that length first and keeps one shared path after it.

I also add "not" to NewLineRight, alongside "ref", "new" and "if", so a line ending in the keyword can continue on the next line. Init filters against a null NewLineLeft, so OnlyRight becomes {"!", "not"}. The one place that filters NewLineRight by its first character skips entries that start with a letter, so the keyword is treated there just like "ref" and "new". Priority is unchanged. "not a and b" parses the same way "!a and b" does today, because the binary recognizers probably run before this one and split on "and" first.

Take "not (a < b)". Today no recognizer accepts it and recognition probably ends in an error. With the change, Rest is "(a < b)". It is recognized as a Less node, Negate rewrites that node to whatever NegateOp gives for Less, and the result is returned as DontCallNewNode. Take "not x" with x a plain identifier. The result is PlugIn.NewNode over Operator.Not with x as the only child, the same as "!x". A lone "not" or "not   " leaves an empty Rest and reports DeficientExpr on the whole text, as a lone "!" does. Text that starts with neither spelling still returns UnknownOp, so the other recognizers are tried as before.

A test should show four things. First, "not x" and "!x" give equal trees. Second, "not (a == b)" folds into Nonequal rather than wrapping a Not. Third, a bare "not" yields DeficientExpr. Fourth, an identifier that merely starts with those letters, such as "nothing", is still resolved as an identifier and not as a negation.

@@ -678,7 +678,11 @@
 
 public class NotRecognizer : ExprRecognizer {
 
-    public NotRecognizer() { NewLineRight = new string[] { "!" }; Init(); }
+    /// <summary>
+    /// Negation is written either as "!" or as the keyword "not"; both may end a line that
+    /// continues on the next one.
+    /// </summary>
+    public NotRecognizer() { NewLineRight = new string[] { "!", "not" }; Init(); }
 
     /// <summary>
     /// Negates a node in place when it is an operator returning bool, rewriting Op.Operator with
@@ -708,10 +712,14 @@
     }
 
     public override ExprRecognizerRes Recognize(PString Code, ExprPlugIn PlugIn, ref ExpressionNode Ret) {
-        // "!x" recognizes x, then pushes the negation into it with Negate; a lone "!" is
-        // DeficientExpr.
-        if (Code.String.Length > 0 && Code.String[0] == '!') {
-            PString Rest = Code.TrimmedSubstring(1);
+        // "!x" and "not x" recognize x, then push the negation into it with Negate; a lone "!" or
+        // "not" is DeficientExpr.
+        int Length = 0;
+        // 3 is the length of "not"; the keyword is matched the same way as "ref" and "new".
+        if (Code.String.Length > 0 && Code.String[0] == '!') Length = 1;
+        else if (StringHelper.StartsWith(Code.String, "not", true, null)) Length = 3;
+        if (Length > 0) {
+            PString Rest = Code.TrimmedSubstring(Length);
             if (Rest.StrLen == 0) { PlugIn.State.Messages.Add(MessageId.DeficientExpr, Code); return ExprRecognizerRes.Failed; }
             Ret = Expressions.Recognize(Rest, PlugIn, true);
             if (Ret == null) return ExprRecognizerRes.Failed;
